The confirm and cancel buttons of the setup prompt dialog are set up with two long, nearly identical property blocks. Both share the same pictures, offsets, sizes, colours and font, and the dialog font and body text colour are spelled out again on the labels. A change to the button look means editing the same value in several places, and it is easy to miss one so the buttons drift apart. The shared look should be stated once. The dialog must render and behave exactly as it does today, with the same texts, positions, tab order and default button.

Right now the layout routine configures `btnCancel` and `btnConfirm` in two blocks of about fifteen assignments each. Nearly every line appears twice with identical values. Each block sets `BtnTextOffset` and `PicOffset` to a zero size and `PicSize` and `Size` to 116 by 40. Each sets `CheckedForeColor` to white, `CheckedPic` to `ic_blue2` and `Picture` to `ic_grey`. Each creates its own 15-pixel "微软雅黑" font and sets `ForeColor` to `FromArgb(54, 58, 77)`. Only six things differ between the two buttons: the control name, the caption, the location, the tab index, the `MouseDown` handler, and the fact that `btnConfirm` starts with `Checked = true`.

The same font construction also appears on both labels, once at 18 and once at 15. The same body colour appears on `lblMsg`. In total the font expression is written four times and the colour three times.

That is the weakness. The dialog is a small, fixed design: two equal pill buttons over a background image. Restyling it, for example swapping the grey picture or changing the button height, means touching both blocks. If one is missed, the two buttons drift apart silently.

This routine is clearly maintained by hand rather than regenerated. The colours use the compact `FromArgb(r, g, b)` form, and the usual generated comments and regions are absent. Folding the shared parts into helpers is therefore consistent with how the routine is already treated. The cost is that a visual designer can no longer round-trip the button blocks. That cost is already mostly paid, because the code is not in the shape such a tool produces.

My plan is to keep every value that differs at the call site and move everything shared into one private method. The method takes the button, its name, its caption, its location and its tab index, and assigns the rest in the same order the original blocks used.

`Checked = true` stays on `btnConfirm` as its own line after the shared setup, because it is a per-button fact and not part of the common look. That moves it after `CheckedPic` and `Picture` are assigned instead of before. If anything, that is the safer order for a control that may redraw when its checked state changes. The end state of the control is the same either way.

For the font I add a small static factory that takes the size and returns a new `Font` with the same family, style and pixel unit. I deliberately keep one new instance per control instead of sharing a single static `Font`. Each control today owns its own font object, and sharing one would create a lifetime question around disposal. That is not a risk worth introducing in a refactor.

The body colour becomes a static readonly `Color` field placed next to the control fields. `Color` is a value type, so sharing it has no such concern. The title colour `FromArgb(18, 109, 226)` is used exactly once, so I leave it inline.

I considered a loop over a small table of button descriptors. With only two buttons that would be heavier than the duplication it replaces. I also considered subclassing `P_PicButton` with the dialog's defaults, but that adds a type other code might start depending on. A private helper keeps the change local.

Names other files depend on stay untouched. `UserDialog` keeps its constructor, and the form designers in both setup and uninstall still create it with `new UserDialog()` and hold it in a `userDialog` field. The fields `btnConfirm`, `btnCancel`, `lblTitle` and `lblMsg` keep their names and types. The `MouseDown` handlers stay wired in the layout routine exactly as before.

Here are two worked examples. Today, `btnCancel` ends up with `BtnText` "取消", `Location` (62, 188), `Name` "btnCancel", `TabIndex` 1, `Size` 116 by 40 and `Picture` `ic_grey`. After the change, the helper call receives "btnCancel", "取消", (62, 188) and 1, and fills in the same size, pictures, offsets, colours and a 15-pixel font, so every property matches. For `btnConfirm`, today's values are "确定", (198, 188), tab index 0 and checked. The call passes the first three, and the following line sets `Checked` to true, so tab order and the default highlighted button are unchanged. `lblTitle` still gets an 18-pixel font and `lblMsg` a 15-pixel one in the same colour as before.

For verification, a test or a manual check should open the dialog and compare each button's `BtnText`, `Location`, `TabIndex`, `Size`, `PicSize` and `Checked` state with the old values. It should also confirm that `btnConfirm` is highlighted and that both buttons still raise their `MouseDown` handlers. A screenshot comparison of the dialog before and after would catch any missed property. I should also check that no other partial of the class already declares a member with the helper names I pick.

@@ -24,7 +24,7 @@
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
-            this.lblTitle.Font = new System.Drawing.Font("微软雅黑", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblTitle.Font = CreateDialogFont(18F);
             this.lblTitle.ForeColor = System.Drawing.Color.FromArgb(18, 109, 226);
             this.lblTitle.Location = new System.Drawing.Point(165, 28);
             this.lblTitle.Name = "lblTitle";
@@ -34,8 +34,8 @@
             // 
             // lblMsg
             // 
-            this.lblMsg.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.lblMsg.ForeColor = System.Drawing.Color.FromArgb(54, 58, 77);
+            this.lblMsg.Font = CreateDialogFont(15F);
+            this.lblMsg.ForeColor = DialogTextColor;
             this.lblMsg.Location = new System.Drawing.Point(38, 72);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(300, 103);
@@ -45,37 +45,13 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.BtnText = "取消";
-            this.btnCancel.BtnTextOffset = new System.Drawing.Size(0, 0);
-            this.btnCancel.CheckedForeColor = System.Drawing.Color.White;
-            this.btnCancel.CheckedPic = global::Setup.Properties.Resources.ic_blue2;
-            this.btnCancel.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.btnCancel.ForeColor = System.Drawing.Color.FromArgb(54, 58, 77);
-            this.btnCancel.Location = new System.Drawing.Point(62, 188);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.PicOffset = new System.Drawing.Size(0, 0);
-            this.btnCancel.PicSize = new System.Drawing.Size(116, 40);
-            this.btnCancel.Picture = global::Setup.Properties.Resources.ic_grey;
-            this.btnCancel.Size = new System.Drawing.Size(116, 40);
-            this.btnCancel.TabIndex = 1;
+            InitDialogButton(this.btnCancel, "btnCancel", "取消", new System.Drawing.Point(62, 188), 1);
             this.btnCancel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnCancel_MouseDown);
             // 
             // btnConfirm
             // 
-            this.btnConfirm.BtnText = "确定";
-            this.btnConfirm.BtnTextOffset = new System.Drawing.Size(0, 0);
+            InitDialogButton(this.btnConfirm, "btnConfirm", "确定", new System.Drawing.Point(198, 188), 0);
             this.btnConfirm.Checked = true;
-            this.btnConfirm.CheckedForeColor = System.Drawing.Color.White;
-            this.btnConfirm.CheckedPic = global::Setup.Properties.Resources.ic_blue2;
-            this.btnConfirm.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.btnConfirm.ForeColor = System.Drawing.Color.FromArgb(54, 58, 77);
-            this.btnConfirm.Location = new System.Drawing.Point(198, 188);
-            this.btnConfirm.Name = "btnConfirm";
-            this.btnConfirm.PicOffset = new System.Drawing.Size(0, 0);
-            this.btnConfirm.PicSize = new System.Drawing.Size(116, 40);
-            this.btnConfirm.Picture = global::Setup.Properties.Resources.ic_grey;
-            this.btnConfirm.Size = new System.Drawing.Size(116, 40);
-            this.btnConfirm.TabIndex = 0;
             this.btnConfirm.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnConfirm_MouseDown);
             // 
             // UserDialog
@@ -94,6 +70,30 @@
             this.PerformLayout();
         }
 
+        private static System.Drawing.Font CreateDialogFont(float emSize)
+        {
+            return new System.Drawing.Font("微软雅黑", emSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        private static void InitDialogButton(P_PicButton button, string name, string text, System.Drawing.Point location, int tabIndex)
+        {
+            button.BtnText = text;
+            button.BtnTextOffset = new System.Drawing.Size(0, 0);
+            button.CheckedForeColor = System.Drawing.Color.White;
+            button.CheckedPic = global::Setup.Properties.Resources.ic_blue2;
+            button.Font = CreateDialogFont(15F);
+            button.ForeColor = DialogTextColor;
+            button.Location = location;
+            button.Name = name;
+            button.PicOffset = new System.Drawing.Size(0, 0);
+            button.PicSize = new System.Drawing.Size(116, 40);
+            button.Picture = global::Setup.Properties.Resources.ic_grey;
+            button.Size = new System.Drawing.Size(116, 40);
+            button.TabIndex = tabIndex;
+        }
+
+        private static readonly System.Drawing.Color DialogTextColor = System.Drawing.Color.FromArgb(54, 58, 77);
+
         private P_PicButton btnConfirm;
         private P_PicButton btnCancel;
         private System.Windows.Forms.Label lblTitle;
